The theme item's unlock glow always runs on fixed timings: half a second in, three tenths held, three tenths out, growing to four times its size. Designers cannot shorten or stretch it per prefab, and whoever starts the effect has no way to know when it is over or whether it is still playing. The menu therefore cannot chain the next step, such as scrolling or showing a popup, on the end of the glow. I want the timings and final size to be adjustable per item, with today's look as the default. Callers should be able to get notified when the glow has finished, and to ask whether it is still running.

Today `RunUnlockEffect` starts `_UnlockEffect`, and the coroutine does four things in order. It reparents `unlockRootObj` under `MainMenu.Instance.fxRootPanel` and waits one frame. It raises `unlockGlowSprite.alpha` along a quarter sine while `curTime` is below `endTime = 0.5f`. It waits `WaitForSeconds(0.3f)`. Then, with `endTime = 0.3f`, it lowers alpha along a quarter cosine while the scale grows by `Mathf.Sin(...) * 3.0f` on top of `Vector3.one`. Afterwards it hides the root. Every number in that sequence is a literal, and the method returns void. The coroutine is started internally and never handed back, so nothing outside can tell when it ends.

That gap is what I want to close. Because `UIThemeItem` is a MonoBehaviour whose instances live in `MainMenu.themeItems`, the natural home for tuning values is a set of public serialized fields. Unity already shows those in the inspector for every theme item prefab. I add `unlockFadeInTime`, `unlockHoldTime`, `unlockFadeOutTime` and `unlockEndScale`, initialised to 0.5, 0.3, 0.3 and 4.0. On existing prefabs these fields have no serialized data yet, so they take their initialisers and the effect looks exactly as it does now. Nothing else stored in the scene or prefab changes.

For the scale I chose to express the end size as the final multiplier rather than the growth amount. The current comment describes the effect as "from 1 to 4", so a designer reading the field thinks in those terms. The expression becomes `Vector3.one + Vector3.one * sin * (unlockEndScale - 1.0f)`. With the default of 4.0 that is the same `* 3.0f` as before. The loop exits before the sine quite reaches 1, so the glow approaches the end scale rather than landing on it. That is true today as well, so I reword the comment to say "towards unlockEndScale" instead of claiming it reaches the value.

Here is one frame halfway through the fade-out, where curTime/endTime is 0.5. Under the current code, sin(π/4) is about 0.707, so the scale is 1 + 0.707 × 3 ≈ 3.12 and alpha is cos(π/4) ≈ 0.707. With the new code and defaults, the numbers are identical. With `unlockEndScale` set to 2.0, the scale is 1 + 0.707 × 1 ≈ 1.71 while alpha stays 0.707, because alpha does not depend on the scale field.

The time fields need care at zero. Both loops are written `while (curTime < endTime)`, and curTime starts at 0. An end time of zero or less therefore never enters the loop, and the division `curTime/endTime` is never evaluated. With `unlockFadeInTime` at 0, the code after the first loop sets alpha to 1 on the frame after reparenting: an instant pop instead of a fade. With `unlockFadeOutTime` at 0, alpha goes straight to 0 and the root is hidden. The scale keeps whatever it had, which is `Vector3.one` from the reset at the top. That is sensible, so I document on the fields that zero or less skips the phase.

The hold is different. `WaitForSeconds(0)` still costs a frame, and a negative value is meaningless. I guard it with `if (unlockHoldTime > 0)`, so a zero hold goes straight into the fade-out. At the default 0.3 the guard passes and the wait is the same as today.

For completion I considered three options. The first was returning the coroutine or the IEnumerator from `RunUnlockEffect`. That changes the signature of an existing public method that other code may call or bind to by name. The second was a public event field on the item, but then the listener outlives the single run it was meant for and has to be cleared by hand. The third, which I take, is a separate public method, `RunUnlockEffectWithCallback(System.Action onFinished)`. The parameterless `RunUnlockEffect` keeps its exact signature and simply forwards `null`. I deliberately avoid an overload with the same name. A method named by string, as with `Invoke` or `SendMessage`, would become ambiguous with two candidates, and a method group conversion could too. A distinct name keeps every existing use resolving as before. I write `System.Action` fully qualified rather than adding `using System;`. The file uses UnityEngine types such as `Random` nowhere today, but a bare `using System` invites clashes later for no gain.

The callback runs after `unlockRootObj.SetActive (false)`, at the very end of the coroutine. A caller reacting to it sees the glow already hidden. If it immediately starts another item's effect or moves the menu, nothing from this one is left on screen. A null callback is checked and skipped, which is what the parameterless path passes.

Alongside the callback I expose `IsPlayingUnlockEffect`, backed by a private `bPlayingUnlockEffect`, following the `bLock`/`Lock` naming the class already uses. It turns true as the first statement of the coroutine, before the reparent. It turns false right after the root is hidden and before the callback is invoked. A callback that asks the same item whether it is still playing therefore gets false, which is the answer it expects.

I am not changing what happens if `RunUnlockEffect` is called twice while the first run is still going. Today two coroutines run side by side and fight over alpha and scale. Stopping the earlier one would need the coroutine handle and a decision about whether its callback should still fire. That is a behaviour change the task does not ask for. The new property gives callers what they need to avoid double starts themselves. In the double-start case, the flag goes false when whichever coroutine finishes first completes. That is a known rough edge I accept for now.

A similar limit applies if the item's GameObject is deactivated mid-effect. Unity stops the coroutine, so the callback never fires and the flag stays true. The unlock root also stays visible under the fx panel, as it would today. Handling that would mean an `OnDisable` hook, and `UIItem` probably has its own lifecycle methods that I would risk shadowing. I leave it out and mention it rather than paper over it.

The header comment at the top of the class describes the effect's sequence. That description stays true, but I extend it to say the timings and end scale are per item and that an optional callback runs once the glow is hidden. I also fix the inline comments that cite "the half second" and "from 1 to 4". Once the values are fields, those comments would be false for any tuned prefab.

A test should pin down several things. With default field values, the alpha sequence, hold length and scale multiplier match the current literals. A fade-in time of 0 leaves alpha at exactly 1 after the first loop, without dividing by zero. `IsPlayingUnlockEffect` is true from the first frame until the root is deactivated. The callback passed to `RunUnlockEffectWithCallback` fires exactly once, after `unlockRootObj.activeSelf` is false and with the flag already cleared. Finally, calling plain `RunUnlockEffect` still works with no callback and no exception.

@@ -3,7 +3,8 @@
  * SetIndex picks the icon sprite by index. UpdateInfo locks the item when
  * MainMenu.GetMapInfo(themeIndex) is false; otherwise it sums the normal and hard stars over the
  * theme's maps against six per map. RunUnlockEffect moves the glow under MainMenu's fx panel,
- * fades it in, holds it, then fades and grows it out.
+ * fades it in, holds it, then fades and grows it out. The fade-in, hold and fade-out times and the
+ * final glow scale are set per item, and an optional callback runs once the glow is hidden again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	public UISprite		unlockGlowSprite;
 	public UILabel 		unlockConditionBackLabel;
 	public UILabel 		newLabel;
+
+	// Unlock glow timing in seconds; a time of zero or less skips that phase.
+	public float		unlockFadeInTime = 0.5f;
+	public float		unlockHoldTime = 0.3f;
+	public float		unlockFadeOutTime = 0.3f;
+	// Scale the glow grows towards while it fades out.
+	public float		unlockEndScale = 4.0f;
+
+	private bool		bPlayingUnlockEffect = false;
+
+	public bool IsPlayingUnlockEffect
+	{
+		get{ return bPlayingUnlockEffect; }
+	}
 
 	public override void SetIndex(int idx){
 		themeIndex = idx;
@@ -81,10 +96,16 @@
 	}
 
 	public void RunUnlockEffect(){
-		StartCoroutine (_UnlockEffect ());
+		RunUnlockEffectWithCallback (null);
 	}
 
-	private IEnumerator _UnlockEffect(){
+	// onFinished runs after the glow has faded out and the unlock root is hidden; it may be null.
+	public void RunUnlockEffectWithCallback(System.Action onFinished){
+		StartCoroutine (_UnlockEffect (onFinished));
+	}
+
+	private IEnumerator _UnlockEffect(System.Action onFinished){
+		bPlayingUnlockEffect = true;
 		unlockRootObj.SetActive (true);
 		unlockRootObj.transform.parent = MainMenu.Instance.fxRootPanel.transform;
 
@@ -98,28 +119,35 @@
 		unlockGlowSprite.transform.localScale = Vector3.one;
 
 		float curTime = 0;
-		float endTime = 0.5f;
+		float endTime = unlockFadeInTime;
 		while (curTime < endTime) {
-			// The quarter sine raises alpha from 0 to 1 over the half second.
+			// The quarter sine raises alpha from 0 to 1 over the fade-in time.
 			unlockGlowSprite.alpha = Mathf.Sin(Mathf.PI*0.5f*(curTime/endTime));
 			curTime += Time.smoothDeltaTime;
 			yield return null;
 		}
 		unlockGlowSprite.alpha = 1;
 
-		yield return new WaitForSeconds(0.3f);
+		if (unlockHoldTime > 0) {
+			yield return new WaitForSeconds(unlockHoldTime);
+		}
 
 		curTime = 0;
-		endTime = 0.3f;
+		endTime = unlockFadeOutTime;
 		while (curTime < endTime) {
 			unlockGlowSprite.alpha = Mathf.Cos(Mathf.PI*0.5f*(curTime/endTime));
-			// Scale grows from 1 to 4 while alpha falls from 1 to 0.
-			unlockGlowSprite.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin(Mathf.PI*0.5f*(curTime/endTime)) * 3.0f;
+			// Scale grows from 1 towards unlockEndScale while alpha falls from 1 to 0.
+			unlockGlowSprite.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin(Mathf.PI*0.5f*(curTime/endTime)) * (unlockEndScale - 1.0f);
 			curTime += Time.smoothDeltaTime;
 			yield return null;
 		}
 		unlockGlowSprite.alpha = 0;
 		// The unlock root is hidden again but stays parented under the fx panel.
 		unlockRootObj.SetActive (false);
+		bPlayingUnlockEffect = false;
+
+		if (onFinished != null) {
+			onFinished ();
+		}
 	}
 }
